Make camera shakes build on each other. Today a new shake throws away the one already running, so a brief bump in the middle of a long shake ends it early. Every shake also has the same strength, and its wobble speed depends on its duration: short ones blur and long ones sway.

Overlapping shakes should add up to a sensible limit, each fading on its own time. Callers should be able to pass a strength to SetShake as a second argument, and the wobble should keep one pace. A lone SetShake(1f) must look as it does now. A shake with no duration or strength should do nothing.

The present shake is a single timer. SetShake writes the duration into m_shake_duration and copies it to m_shake_left_time, and UpdateShake counts that down and derives everything from the ratio of the two. There is room for exactly one shake, so a second call can only overwrite the first.

That hurts most when the second shake is shorter. Say a one-second shake has 0.5 seconds left and something calls SetShake(0.2f). The timer drops to 0.2, the amplitude jumps back to full, and all motion ends 0.2 seconds later, 0.3 seconds before the first shake would have finished. A small event has shortened a big one, which is the opposite of what a viewer expects.

The second weakness is that mag is a local fixed at 0.1. A light knock and a heavy blast can differ only in how long they last. Since duration is the only control, anyone wanting a stronger effect will reach for a longer one, and that runs into the third problem.

The wobble is computed from ratio rather than from time: the sine for x goes through ratio times twenty pi, which is ten full cycles over the whole shake, however long it is. At one second that is ten cycles per second. At 0.1 seconds it is a hundred, far more than a 60 frames per second display can show, so the offset turns into scattered samples. At four seconds it is 2.5, a slow sway. Duration should decide how long a shake lasts, not what it feels like.

There is also a corner in the timer check. If SetShake(0f) arrives in the middle of a shake, m_shake_left_time becomes 0 and the whole block in UpdateShake is skipped, including the part that zeroes m_position_shake. The last offset then stays in place until another shake runs. A zero duration needs a defined meaning anyway once I divide by each shake's own duration, so I settle it in the same work.

My plan is to keep a list of running shakes, each with its time left, its duration and its magnitude. Each frame every entry counts down, finished ones drop out, and the remaining strengths are summed. A struct in a List is enough, because the entries are plain numbers and nobody outside the class needs to hold one. I walk the list backwards so that removing an entry does not disturb the ones still to be visited.

The tempting alternative is to keep one timer and take the larger of the old and new time left. That would stop a short shake cutting a long one, but it cannot represent a strong brief jolt on top of a weak long rumble, since one fade has to serve both. Per-shake fades are the smallest model that handles this correctly.

A subtler choice is what to add together. If each shake had its own sine and I summed the offsets, two shakes starting half a cycle apart would cancel. For x at ten cycles per second that is a gap of only 0.05 seconds, so a second hit could calm the camera. I therefore sum only the strengths and drive a single wobble from one shared clock, m_shake_time, which runs while anything is shaking and returns to zero when the list empties. A new shake then always raises the amplitude, up to the limit.

The clock counts up, whereas the present formula uses a ratio that falls, so the sign matters. For a one-second shake the elapsed time is one minus the ratio, and the sine of twenty pi times that is the negative of the present sine. The same holds for y at ten pi. With a minus sign in front, the result matches today's. Counting up also means that a shake from rest begins at zero phase whatever its duration, instead of starting with a jump for awkward values such as 0.33.

To check with numbers, take SetShake(1f) with 0.23 seconds left. The present lines give x as 0.1 times sin(4.6 pi) times 0.23, about 0.0219, and y as 0.1 times sin(2.3 pi) times 0.23, about 0.0186. The new lines have a strength of 0.023 and a clock of 0.77, so x is minus 0.023 times sin(15.4 pi), again about 0.0219, and y is minus 0.023 times sin(7.7 pi), again about 0.0186. Only float rounding can differ. This matters because the player code calls SetShake(1f), and a single hit should look exactly as it does now.

Now the overlap from before: one second with 0.5 left, then SetShake(0.2f). The new strength at that moment is 0.05 plus 0.1, so 0.15. After 0.2 seconds the bump is gone and the first shake still has 0.3 seconds left at strength 0.03, fading to zero on its original schedule. Repeated player hits change in the same way: they stack instead of restarting, which is the intended visible difference.

Stacking needs a ceiling. The ion weapon takes the camera's position as its ray origin, so an unbounded shake would probably disturb aiming as well as the eye. I limit the summed strength to 0.3 per axis, three times the standard 0.1, which leaves a lone standard shake untouched. Limiting the strength before the sine, rather than clamping the finished offset, keeps the wobble smooth instead of flattening its peaks. A shake requested above the limit simply holds at 0.3 until its fade drops below that.

For the interface I keep the one-argument SetShake as it is and let it forward to a two-argument form with the standard magnitude, so existing calls compile and behave as before for a lone shake. A duration or magnitude of zero or less is ignored and leaves running shakes alone. That removes the division by zero and also the stuck offset, because every shake that gets into the list is now counted down and the offset is cleared once the list is empty. The class comment should also speak of several shakes rather than one.

A test should pin the one-second case to the present formula at a few points, and check that a short shake started inside a long one does not change when the long one ends. It should also check that many simultaneous shakes never push either axis past 0.3, that SetShake(0f) during a shake lets it finish with a zero offset, and that a 0.1-second and a four-second shake wobble at the same pace. The values of m_position_shake after known time steps are enough for all of these.

@@ -1,15 +1,27 @@
 /*
  * Drives the scene camera: it follows the player sideways, blends between a base view and a zoomed
- * view, and adds a fading shake. Awake publishes the static Instance and records the base and zoom
+ * view, and adds shakes that fade on their own timers and build on each other. Awake publishes the
+ * static Instance and records the base and zoom
  * directions. Start records the base position, which turns m_position_zoom from an offset into an
  * absolute point. Each Update runs shake, then move, then zoom. Because move reads the m_position
  * that the previous frame's zoom step computed, a zoom change reaches the position one frame
  * later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraController : MonoBehaviour
 {
+	/// <summary>
+	/// One running shake; its strength fades evenly from magnitude to 0 over duration.
+	/// </summary>
+	private struct Shake
+	{
+		public float	left_time;
+		public float	duration;
+		public float	magnitude;
+	}
+
 	/// <summary>
 	/// Assigned in Awake, so if more than one controller exists, the last one to wake is the one
 	/// other classes reach.
@@ -24,8 +36,9 @@
 	private Vector3					m_position_base;
 	private Vector3					m_position_zoom;
 	private Vector3					m_position_shake = Vector3.zero;
-	private float 					m_shake_left_time;
-	private float 					m_shake_duration = 1;
+	private List<Shake>				m_shakes = new List<Shake>();
+	// Seconds since the camera last went from still to shaking; all running shakes share it.
+	private float 					m_shake_time;
 	private float					m_fov_base = 60;
 	private float					m_fov_zoom = 30;
 
@@ -34,6 +47,15 @@
 	/// Fraction of the player's x position that the camera copies.
 	/// </summary>
 	private float m_side_move_ratio = 0.85f;
+
+	/// <summary>
+	/// Shake strengths in world units per axis; the limit covers all running shakes together.
+	/// </summary>
+	private const float SHAKE_MAGNITUDE = 0.1f;
+	private const float SHAKE_MAGNITUDE_MAX = 0.3f;
+	// Wobble pace in cycles per second, the same for every duration.
+	private const float SHAKE_FREQUENCY_X = 10f;
+	private const float SHAKE_FREQUENCY_Y = 5f;
 
 	private void Awake() 
 	{
@@ -89,9 +111,26 @@
 
 	public void SetShake(float duration)
 	{
-		// Restarts the shake at full strength and replaces any shake already running.
-		m_shake_duration = duration;
-		m_shake_left_time = m_shake_duration;
+		SetShake(duration, SHAKE_MAGNITUDE);
+	}
+
+	/// <summary>
+	/// Adds a shake on top of those already running. magnitude is its starting strength in world
+	/// units; the combined strength never exceeds SHAKE_MAGNITUDE_MAX. A duration or magnitude of
+	/// zero or less adds nothing.
+	/// </summary>
+	public void SetShake(float duration, float magnitude)
+	{
+		if (duration <= 0 || magnitude <= 0)
+		{
+			return;
+		}
+
+		Shake shake = new Shake();
+		shake.left_time = duration;
+		shake.duration = duration;
+		shake.magnitude = magnitude;
+		m_shakes.Add(shake);
 	}
 
 	/// <summary>
@@ -115,23 +154,51 @@
 
 	private void UpdateShake(float deltaTime)
 	{
-		if (m_shake_left_time > 0)
-		{
-			float mag = 0.1f;
-			m_shake_left_time = Mathf.Max(0, m_shake_left_time - deltaTime);
-			// ratio falls from 1 to 0, which shrinks the amplitude and slows the wobble. For
-			// example, at ratio 0.25, x = 0.1·sin(5π)·0.25 = 0 and y = 0.1·sin(2.5π)·0.25 = 0.025.
-			float ratio = Mathf.Clamp01(m_shake_left_time / m_shake_duration);
-
-			m_position_shake.x = mag * Mathf.Sin(ratio * Mathf.PI * 20) * ratio;
-			m_position_shake.y = mag * Mathf.Sin(ratio * Mathf.PI * 10) * ratio;
-			// Zeroing the offset once the timer runs out lets the camera settle exactly on its
-			// path.
-			if (ratio <= 0)
+		if (m_shakes.Count == 0)
+		{
+			return;
+		}
+
+		m_shake_time += deltaTime;
+		float strength = Mathf.Min(AdvanceShakes(deltaTime), SHAKE_MAGNITUDE_MAX);
+
+		// Zeroing the offset once the last shake runs out lets the camera settle exactly on its
+		// path.
+		if (m_shakes.Count == 0)
+		{
+			m_shake_time = 0;
+			m_position_shake = Vector3.zero;
+			return;
+		}
+
+		// One wobble scaled by the summed strength, so shakes that start out of step cannot cancel
+		// each other. For example, a lone SetShake(1f) after 0.75 seconds has strength 0.025, which
+		// gives x = -0.025·sin(15π) = 0 and y = -0.025·sin(7.5π) = 0.025.
+		float angle = m_shake_time * Mathf.PI * 2;
+		m_position_shake.x = -strength * Mathf.Sin(angle * SHAKE_FREQUENCY_X);
+		m_position_shake.y = -strength * Mathf.Sin(angle * SHAKE_FREQUENCY_Y);
+	}
+
+	/// <summary>
+	/// Counts every shake down, drops the finished ones and returns the summed strength of the rest.
+	/// </summary>
+	private float AdvanceShakes(float deltaTime)
+	{
+		float strength = 0;
+		// Backwards, so that removing an entry does not shift those still to be visited.
+		for (int i = m_shakes.Count - 1; i >= 0; i--)
+		{
+			Shake shake = m_shakes[i];
+			shake.left_time -= deltaTime;
+			if (shake.left_time <= 0)
 			{
-				m_position_shake = Vector3.zero;
+				m_shakes.RemoveAt(i);
+				continue;
 			}
-		}
+			m_shakes[i] = shake;
+			strength += shake.magnitude * shake.left_time / shake.duration;
+		}
+		return strength;
 	}
 
 	private void UpdateMove(float deltaTime)
